The Repulsion and Attraction setters each spell out the same [0,2] range rule as two separate checks with the same message text, so the rule is stated four times and could drift apart. State it once for both force strengths, with accepted values and error messages staying as they are.

Each of the two setters tests its value twice, once against 2 and once against 0, and both tests throw an ArgumentException with identical text. Across the pair that makes four conditions and four copies of one sentence, differing only in the property name. The comment in the Attraction setter already says it is the same range check as Repulsion, but nothing holds the two together: someone who widens one bound has to find the others by eye. The calls to System.Convert.ToInt32 add noise as well, because the value is already an int and converting it returns it unchanged.

I want one private static method that takes the property name and the value, tests both bounds in a single condition and builds the message from the name. Merging the two tests inside each setter would be smaller, but the range would still live in two places, and that is the part worth removing. The method can be static because it needs only its arguments.

The order in the setters matters. The check has to stay ahead of the cast to sbyte, since a value such as 258 would otherwise wrap to 2 and look valid. With the call as the first statement, a rejected value still leaves the field untouched, so the existing comments remain true. Merging the bounds cannot change which error appears, because no int is both below 0 and above 2, and both tests carry the same text anyway.

Setting Repulsion to 3 throws "Repulsion must lie within [0,2]" today from the first test, and setting Attraction to -1 throws "Attraction must lie within [0,2]" from the second. Afterwards both give the same exception type and the same text from the shared check, while 0, 1 and 2 are stored as before. A test should pin down -1, 0, 2, 3 and 258 on both properties, including the exact message and the unchanged value after a rejection.

@@ -110,12 +110,7 @@
       // Validated before the narrowing cast to sbyte, so the cast cannot wrap. Values outside 0 to
       // 2 throw and leave the stored value unchanged.
       set {
-          if (System.Convert.ToInt32(value) > 2) {
-            throw new System.ArgumentException("Repulsion must lie within [0,2]");
-          }
-          if (System.Convert.ToInt32(value) < 0) {
-            throw new System.ArgumentException("Repulsion must lie within [0,2]");
-          }
+          CheckStrength("Repulsion", value);
           repulsion = (sbyte)value;
       }
       get {
@@ -134,12 +129,7 @@
       set {
           // Same range check as Repulsion; the stored value is later passed to x when default
           // forces are off.
-          if (System.Convert.ToInt32(value) > 2) {
-            throw new System.ArgumentException("Attraction must lie within [0,2]");
-          }
-          if (System.Convert.ToInt32(value) < 0) {
-            throw new System.ArgumentException("Attraction must lie within [0,2]");
-          }
+          CheckStrength("Attraction", value);
           attraction = (sbyte)value;
       }
     }
@@ -738,6 +728,15 @@
       firstValues = null;
     }
 
+    /// <summary>
+    /// Throws when a force strength lies outside the range shared by Repulsion and Attraction.
+    /// </summary>
+    private static void CheckStrength(string name, int value) {
+      if (value < 0 || value > 2) {
+        throw new System.ArgumentException(name + " must lie within [0,2]");
+      }
+    }
+
     private static int Square(int value) {
       return value * value;
     }
